Embedded chunks are read only when their file extension is one of the expected names. A chunk holding perfectly good Word, RTF or HTML content under any other extension is dropped without a word, so text goes missing from the opened document. Such chunks should be recognised by what they contain and imported like the rest. Known extensions must behave as now, and unrecognisable data should still be skipped.

The import picks the loader purely by comparing `extension` with a few names, and the chain ends at the `FileFormat.Html` branch with no final `else`. When nothing matches, `LoadFromStream` is never called, the temporary `Document` stays as constructed, and the `document.Sections.Count > 0` test is probably false. The chunk then contributes nothing, and no error says so. A part name inside a package is only a label chosen by the producer, so a valid chunk can easily carry an unexpected one.

I could lengthen the list of extensions, but that only moves the gap to the next unusual name. The four formats already handled here all have recognisable beginnings, so a last `else` that looks at the data covers any name. I keep the extension first: every chunk that matches a branch today takes the same branch tomorrow, even if its content disagrees with its name. The new step calls the loader itself with the same four `FileFormat` values, so everything after the load stays as it is.

Take a chunk with an unmatched extension whose data begins `{\rtf1\ansi`. Under the present lines no branch runs and its text is lost; under the new ones it loads as `FileFormat.Rtf`. A chunk starting `<?xml version="1.0"?><html` is likewise ignored now and will load as `FileFormat.Html`. A chunk containing just `Hello` matches no signature, so it is skipped both before and after.

HTML needs the most care, because a leading `<` alone would also accept arbitrary XML, including a whole Word document saved as one XML file. I therefore require both a leading `<`, after any UTF-8 byte order mark and white space, and `<html` in any letter case within the first 1024 bytes. Bare fragments such as `<p>text</p>` and UTF-16 pages stay unrecognised, which I prefer to importing markup as text. `Read` may return fewer bytes than asked for, so I loop until the buffer is full or the data ends, and then rewind so the loader sees the chunk from its first byte. An empty chunk gives an empty string and loads nothing. One risk remains: the ZIP and compound file signatures are shared with other kinds of file, so a spreadsheet embedded under an odd name would now reach the Word loader and may fail there instead of being passed over. Such a part is not a sensible chunk for a text document, so I accept that.

The overview comment says the format is chosen by file extension, which has to be widened to mention the leading bytes. Tests should pin one chunk of each of the four formats under an unknown extension, both into a tag's child objects and with the null collection that some callers pass. They should also cover an HTML chunk with a byte order mark, plain text and non-HTML XML that still add nothing, and a known extension that still decides the format by itself.

@@ -3,7 +3,8 @@
  * The read methods share one XmlReader. Each moves the reader to the next element start, records
  * that element's local name, and reads until a node with the same name comes up again. Embedded
  * chunks are found through the Entries map and opened as package part streams. They are then
- * loaded into a temporary Document chosen by file extension, and its body items are cloned into
+ * loaded into a temporary Document, in a format chosen by file extension or, when the extension
+ * is not a known one, by the leading bytes of the data, and its body items are cloned into
  * the target collection or into the last section of the document being read.
  */
 using WelriTec;
@@ -105,6 +106,8 @@
             document.LoadFromStream(stream, FileFormat.Rtf);
         else if (extension == BookmarkStart.b("", 9) || extension == BookmarkStart.b("", 9))
             document.LoadFromStream(stream, FileFormat.Html);
+        else
+            this.LoadEmbeddedBySignature(stream, document);
         if (document.Sections.Count > 0)
         {
             // This static flag is set only while items are cloned and is cleared afterwards, so it
@@ -135,6 +138,34 @@
         document = null;
         stream.Dispose();
     }
+
+    /// <summary>
+    /// Loads a chunk whose extension is not a known one, choosing the format by how its data
+    /// begins. Data that matches no signature is not loaded, and the document stays empty.
+    /// </summary>
+    private void LoadEmbeddedBySignature(Stream stream, Document document)
+    {
+        byte[] buffer = new byte[1024];
+        int length = 0;
+        int count;
+        while (length < buffer.Length && (count = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            length += count;
+        stream.Position = 0L;
+        // Latin-1 maps each byte to the character of the same value, so binary signatures can be
+        // compared as text.
+        string head = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer, 0, length);
+        // Skips a UTF-8 byte order mark and white space in front of markup.
+        string markup = head.TrimStart('\u00EF', '\u00BB', '\u00BF', ' ', '\t', '\r', '\n');
+        if (head.StartsWith("PK\u0003\u0004", StringComparison.Ordinal))
+            document.LoadFromStream(stream, FileFormat.Docx);
+        else if (head.StartsWith("\u00D0\u00CF\u0011\u00E0", StringComparison.Ordinal))
+            document.LoadFromStream(stream, FileFormat.Doc);
+        else if (head.StartsWith("{\\rtf", StringComparison.Ordinal))
+            document.LoadFromStream(stream, FileFormat.Rtf);
+        // Other XML also starts with '<', so the html element itself has to be present.
+        else if (markup.StartsWith("<", StringComparison.Ordinal) && markup.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            document.LoadFromStream(stream, FileFormat.Html);
+    }
     #endregion
 
     /// <summary>
